Validate can return OK for XML that the schema was never applied to. If the root element belongs to a namespace the schema does not cover, the validating reader treats that only as a warning, nobody receives the warning, and the document passes whatever it contains. Such XML should give ValidationError, and Exception should say which root element was found and which ones the schema declares. A caller who gets OK has to be able to trust that the content was really checked. Version mismatches must still give SchemaError, and documents with a declared root must behave as before.

Validate hands the XML text to a reader created with readerSettings and then calls Read until the document ends. The only signal it relies on is an exception. As the comment above the loop says, there is no ValidationEventHandler on the settings, so a schema violation throws XmlSchemaValidationException, and the catch block turns that into ValidationError. If nothing throws, the result stays OK.

The weak point is that the .NET validating reader does not regard every mismatch as a violation. When it meets a root element in a namespace for which the schema set has no declarations, it raises a warning that no schema information was found. A warning never throws, and with no handler it simply disappears. The reader then processes the content below that root laxly: elements it knows nothing about produce only more warnings. The loop runs to the end and Validate answers OK.

Take a schema whose target namespace is urn:a and which declares one global element, Device. For a document that passes the version check and starts with a Device element in namespace urn:b, the present lines return OK with Exception null, even if the body is nonsense by the schema's rules. With the new lines the same document gives ValidationError, and Exception contains the message that the root element 'urn:b:Device' is not declared in the schema, followed by the declared root 'urn:a:Device'. A document whose root is Device in urn:a passes the new check and goes on to the same Read loop as today.

A root with an unknown name inside a namespace the schema does cover is different. For that the reader already reports an error, so Validate already returns ValidationError. That error is thrown while the reader advances to the root, which means before my check runs, so the framework's own message still ends up in Exception. The gap is therefore the foreign namespace, including the case where the document has no namespace at all while the schema has a target namespace.

The obvious alternative is to switch on warning reporting and treat every warning as a failure. I reject that because warnings are also raised in legitimate places. If a schema has a wildcard with lax processing, it deliberately accepts elements it has no declaration for, and each of those would produce a warning. Documents that are valid today would start failing. Below a declared root, the content model decides which elements are allowed, so the root is the one position where an unknown element slips through without the schema having permitted it.

So I check the root directly. After the reader is created, MoveToContent skips the declaration, comments and whitespace and stops on the root element. A new private method builds an XmlQualifiedName from the reader's LocalName and NamespaceURI and looks it up in GlobalElements of the schema set. If the name is missing, it throws XmlSchemaValidationException. Throwing fits this method better than setting the result by hand, because the existing catch block already stores the full text in Exception and returns ValidationError. The reading loop then continues from the root, so nothing is read twice.

GlobalElements is only filled after the set has been compiled, so I call Compile explicitly. Its position matters. It belongs in the branch that runs when the versions agree, because a schema that fails to compile would otherwise turn a version mismatch from SchemaError into ValidationError. Inside that branch a compile failure throws into the same catch block and ends as ValidationError.

The message should help someone who sees only the text in Exception. Naming the root that was found is not enough, since the usual mistake is a namespace that looks almost right. I therefore list the declared global elements as well, in ordinal order so that the text does not depend on the table's enumeration order. If the schema declares no global elements, the list reads "none". XmlQualifiedName prints the namespace, a colon and the local name, or just the local name when the namespace is empty, so both sides of the comparison appear in the same form.

One further behaviour changes, and a caller could notice it. A document can carry an xsi:type attribute on an undeclared root, and the reader can then validate it against that named type. Such a document is refused from now on, because its root is not a declared element. I accept that: a file format is identified by its root element, and a schema that wants to allow such a root can declare it. Schemas that pull in other schemas are not a problem, because GlobalElements covers the whole set and not just the first schema.

The comments need to follow the behaviour. The file header currently says that anything with a matching version is read to its end, which is no longer the full story. The comment in the catch block should mention the undeclared root among the failures it handles, and Validate deserves a short summary of what its results mean, since the meaning of OK is exactly what was misleading here.

Tests should use a small schema with a target namespace and one global element. They should pin that a valid document gives OK with Exception null, and that the same document with its root in another namespace, or in none, gives ValidationError with both names in Exception. A comment before the root must not disturb the check. A version mismatch combined with a foreign root must still give SchemaError. Finally, a schema with a lax wildcard should keep accepting a foreign element below a declared root, because that is the case the warning-based approach would break.

@@ -1,11 +1,13 @@
 /*
  * Validates XML text against a schema text, passed in or taken from the Device0_10 resource.
  * Construction reads only the schema's version attribute. Validate reparses the schema on every
- * call, rejects XML whose xsdVersion header entry differs from that version, and otherwise reads
- * the document to its end through a validating reader.
+ * call, rejects XML whose xsdVersion header entry differs from that version or whose root element
+ * the schema does not declare, and otherwise reads the document to its end through a validating
+ * reader.
  */
 using Zallevia.Tool.XMLHandler.XMLInterpreter.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Schema;
@@ -43,6 +45,11 @@
             }
         }
 
+        /// <summary>
+        /// OK means that the versions agree, the schema declares the root element and the reader
+        /// found no violation. Differing versions give SchemaError, everything else
+        /// ValidationError.
+        /// </summary>
         public ValidationResult Validate(string fileText)
         {
             var validationResult = ValidationResult.OK;
@@ -71,9 +78,18 @@
                 }
                 else
                 {
+                    // GlobalElements is only filled once the set is compiled. Compiling after the
+                    // version check keeps a mismatch reported as SchemaError even when the schema
+                    // does not compile.
+                    readerSettings.Schemas.Compile();
                     using (var stringReader = new StringReader(fileText))
                     {
                         var xmlReader = XmlReader.Create(stringReader, readerSettings);
+                        // A root element from a namespace the schema does not cover only raises a
+                        // warning, which nobody receives, so the root is checked explicitly.
+                        xmlReader.MoveToContent();
+                        EnsureRootIsDeclared(xmlReader, readerSettings.Schemas);
+
                         // With no ValidationEventHandler on the settings, a schema violation
                         // throws XmlSchemaValidationException from Read instead of being reported
                         // silently.
@@ -85,8 +101,8 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including malformed XML or schema, ends as ValidationError, with
-                // the full text kept until the next call resets it.
+                // Any failure, including malformed XML or schema and an undeclared root element,
+                // ends as ValidationError, with the full text kept until the next call resets it.
                 Exception = ex.ToString();
                 validationResult = ValidationResult.ValidationError;
             }
@@ -107,5 +123,43 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Throws when the element the reader stands on is not a global element of the compiled
+        /// schema set, so that it is handled like a violation found by the reader itself.
+        /// </summary>
+        private static void EnsureRootIsDeclared(XmlReader xmlReader, XmlSchemaSet schemas)
+        {
+            var rootName = new XmlQualifiedName(xmlReader.LocalName, xmlReader.NamespaceURI);
+            if (schemas.GlobalElements.Contains(rootName))
+            {
+                return;
+            }
+
+            throw new XmlSchemaValidationException(string.Format(
+                "The root element '{0}' is not declared in the schema. Declared root elements: {1}.",
+                rootName,
+                DescribeGlobalElements(schemas)));
+        }
+
+        /// <summary>
+        /// Lists the global elements in ordinal order, or "none" when the schema declares none.
+        /// </summary>
+        private static string DescribeGlobalElements(XmlSchemaSet schemas)
+        {
+            var names = new List<string>();
+            foreach (XmlQualifiedName name in schemas.GlobalElements.Names)
+            {
+                names.Add("'" + name + "'");
+            }
+
+            if (names.Count == 0)
+            {
+                return "none";
+            }
+
+            names.Sort(StringComparer.Ordinal);
+            return string.Join(", ", names);
+        }
     }
 }
